When a chain's Decode fails, the caller only gets false and a null output. Nothing says which link gave up. The failure could come from the outer transformer, from one several levels down, or from a link whose InType is neither Text nor Binary. With chains several links deep, finding the link that rejected the data means taking the chain apart by hand.

After a failed Decode, the chain should be able to report the ID of the link that stopped it, and report nothing after a success. The existing results of Decode must stay exactly as they are.

Each of the four Decode overloads in the base chain works the same way. If `next` is null, the link returns its transformer's Decode directly. Otherwise the transformer decodes into the intermediate form chosen by `Transformer.InType`, and the result goes to `next.Decode`, whose return value is passed straight up. If the Text and Binary branches both fall through, the output is set to null and false is returned. That happens when the transformer's decode fails or when InType is neither of the two.

So every failure looks the same to the caller. The comment above the fall-through says as much: a failure at any depth reaches the caller as false with a null output. That is the gap. A false from a three-link chain could mean the outermost transformer rejected the input, the innermost one did, or a middle link has an InType the dispatch does not handle. The links do have IDs, but nothing connects a failure to one of them.

I want the chain to remember, per link, the ID of the link that stopped the most recent Decode. It should hold null once a Decode returns true. Reading it on the outermost chain then answers the question for the whole chain.

The simplest place for this is a private field behind a read-only property, set at every exit from Decode. There are exactly three kinds of exit, and they are the same in all four overloads:
- the last-link branch, where the transformer's own result is returned;
- the two branches that hand off to `next`;
- the fall-through.

I route each exit through one of two small helpers that record the outcome and return the same bool unchanged. The return values and the out values are exactly what they are today, because each helper only wraps the bool that was already returned. The out parameter is still assigned by the call inside the argument.

For a failure at this link, the last-link branch and the fall-through, the recorded ID is this link's own `ID`. For a failure that comes back from `next`, the ID should come from the inner chain. Here the generic parameter gets in the way. `next` is typed as `C`, which is only known to be an `IForwardChain`. The base class cannot reach a `FailedLinkID` on it without a cast to something that declares it. Casting to `TransformChain<T, C>` does not work, because the inner chain's type arguments differ from the outer one's.

So I declare a small interface next to the class with the single read-only property, and have `TransformChain` implement it beside `IForwardChain`. The inner-exit helper asks `next as` that interface. If the inner chain answers with a non-null ID, that ID is taken. Since every `TransformChain` implements it, a chain of nothing but these links reports the exact failing link at any depth.

I considered tightening the constraint on `C` so the inner chain must implement the new interface. I rejected it. `EncodingChain<T, C>` derives from this class and repeats the generic parameters, so its constraints would probably have to change too. Any `IForwardChain` that is not a `TransformChain` would also stop being usable as an inner link. The `as` cast leaves every existing instantiation compiling as it does now.

For an inner chain that keeps no record, I do not want a false decode to leave null behind, because null means success. I record this link's own ID instead. The helper's comment says that in that case the failure lies at or below this link. I could have asked `next` for its ID through `IForwardChain`, but this class only declares `ID` as its own abstract member. Whether the interface carries it too would still have to be checked, so I do not rely on it.

An example shows the difference. Suppose an outer link with ID "b64" and `InType` Text sits over a last link "zip", and the string-to-string Decode is called with input that "b64" accepts but "zip" rejects.

Today the call returns false with text null, and neither link can say more.

With the new code:
- the call still returns false with text null;
- "zip" records its own ID through the last-link branch;
- "b64" receives false from `next.Decode`, reads "zip" through the interface, and records "zip".

If instead "b64" rejects the input itself, its condition fails, the fall-through runs, and "b64" records "b64". A following successful Decode resets both to null.

Some edge cases need stating:
- The recorded value belongs to the chain instance. Two threads decoding through the same chain at once can overwrite each other's record. That matches how the chain already holds state such as `DataSequence`, so I do not add locking.
- A link whose `ID` is null records null even on failure. The doc comment ties the value to the ID, so that stays the derived class's business.
- The fall-through for an InType that is neither Text nor Binary counts as a failure at this link. That is what a caller would want to see named.
- Encode does not touch the field. Its bodies live in the derived classes and are outside this task.

A few comments also have to change:
- The comment in the first overload that says the return value comes straight from the transformer stays true, but it should mention that the outcome is recorded.
- The comment at the fall-through should say that the failing link's ID is now available.
- The class gains the new interface in its base list. Callers that use it through `IForwardChain` see no difference.

A test should pin down the following:
- a single-link chain whose transformer fails reports its own ID;
- a two-link chain whose inner link fails reports the inner ID when read on the outer chain;
- an outer link with an unsupported InType reports the outer ID;
- a success right after a failure resets the value to null;
- an inner chain that is an `IForwardChain` but not a `TransformChain` leads the outer link to report its own ID.

Each of these should run on all four overload combinations of string and byte[] input and output, since they are written separately.

@@ -8,10 +8,18 @@
 namespace GarreLix.Resources.Encoders
 {
     /// <summary>
+    /// Implemented by chains that can tell which link stopped their last failed Decode.
+    /// </summary>
+    public interface IDecodeFailureInfo
+    {
+        string FailedLinkID { get; }
+    }
+
+    /// <summary>
     /// T must be a class with a parameterless constructor that implements IResTransformer; C is the
     /// type of the inner chain held in next.
     /// </summary>
-    public abstract class TransformChain<T, C> : IForwardChain
+    public abstract class TransformChain<T, C> : IForwardChain, IDecodeFailureInfo
         where T : class, IResTransformer, new()
         where C : class, IForwardChain
     {
@@ -43,6 +51,43 @@
             }
         }
 
+        private string failedLinkID;
+
+        /// <summary>
+        /// After a Decode that returned false, the ID of the link that stopped it: the link whose
+        /// transformer failed, or whose InType is neither Text nor Binary. Null after a Decode that
+        /// returned true and before the first Decode. Each link keeps its own value, so reading it
+        /// on the outermost chain gives the answer for the whole chain.
+        /// </summary>
+        public string FailedLinkID
+        {
+            get { return failedLinkID; }
+        }
+
+        // Ends a Decode at this link; on failure this link is the one that stopped it.
+        private bool EndDecode(bool ok)
+        {
+            failedLinkID = ok ? null : ID;
+            return ok;
+        }
+
+        // Ends a Decode that the inner chain finished. On failure the inner chain's own record is
+        // taken; an inner chain that keeps none leaves this link's ID, so the failure lies at or
+        // below this link.
+        private bool EndInnerDecode(bool ok)
+        {
+            failedLinkID = null;
+            if (!ok)
+            {
+                IDecodeFailureInfo info = next as IDecodeFailureInfo;
+                if (info != null)
+                    failedLinkID = info.FailedLinkID;
+                if (failedLinkID == null)
+                    failedLinkID = ID;
+            }
+            return ok;
+        }
+
         /// <summary>
         /// Derived classes give all four combinations of string and byte[] input and output. The
         /// inner chain runs first, so the outer transformer sees what the inner one produced.
@@ -56,9 +101,10 @@
         public bool Decode(IKeyInfo key, string encoded, out string text)
         {
             // Both the return value and the out value come straight from the transformer, so a
-            // failing last link gives false without passing through the null branch below.
+            // failing last link gives false without passing through the null branch below; the
+            // outcome is only recorded on the way.
             if (next == null)
-                return Transformer.Decode(key, encoded, out text);
+                return EndDecode(Transformer.Decode(key, encoded, out text));
 
             string s;
             byte[] buf;
@@ -66,14 +112,15 @@
             // Decode is called only for the matching type, and a failed Text decode skips the
             // Binary check, since InType cannot be both.
             if (Transformer.InType == ResIODataType.Text && Transformer.Decode(key, encoded, out s))
-                return next.Decode(key, s, out text);
+                return EndInnerDecode(next.Decode(key, s, out text));
             if (Transformer.InType == ResIODataType.Binary && Transformer.Decode(key, encoded, out buf))
-                return next.Decode(key, buf, out text);
+                return EndInnerDecode(next.Decode(key, buf, out text));
 
             // Reached when this link's decode fails or its InType is neither Text nor Binary. A
-            // failure at any depth therefore reaches the caller as false with a null output.
+            // failure at any depth therefore reaches the caller as false with a null output, and
+            // FailedLinkID names the link where it happened.
             text = null;
-            return false;
+            return EndDecode(false);
         }
 
         /// <summary>
@@ -82,17 +129,17 @@
         public bool Decode(IKeyInfo key, byte[] encoded, out string text)
         {
             if (next == null)
-                return Transformer.Decode(key, encoded, out text);
+                return EndDecode(Transformer.Decode(key, encoded, out text));
 
             string s;
             byte[] buf;
             if (Transformer.InType == ResIODataType.Text && Transformer.Decode(key, encoded, out s))
-                return next.Decode(key, s, out text);
+                return EndInnerDecode(next.Decode(key, s, out text));
             if (Transformer.InType == ResIODataType.Binary && Transformer.Decode(key, encoded, out buf))
-                return next.Decode(key, buf, out text);
+                return EndInnerDecode(next.Decode(key, buf, out text));
 
             text = null;
-            return false;
+            return EndDecode(false);
         }
 
         /// <summary>
@@ -102,17 +149,17 @@
         public bool Decode(IKeyInfo key, string encoded, out byte[] data)
         {
             if (next == null)
-                return Transformer.Decode(key, encoded, out data);
+                return EndDecode(Transformer.Decode(key, encoded, out data));
 
             string s;
             byte[] buf;
             if (Transformer.InType == ResIODataType.Text && Transformer.Decode(key, encoded, out s))
-                return next.Decode(key, s, out data);
+                return EndInnerDecode(next.Decode(key, s, out data));
             if (Transformer.InType == ResIODataType.Binary && Transformer.Decode(key, encoded, out buf))
-                return next.Decode(key, buf, out data);
+                return EndInnerDecode(next.Decode(key, buf, out data));
 
             data = null;
-            return false;
+            return EndDecode(false);
         }
 
         /// <summary>
@@ -121,17 +168,17 @@
         public bool Decode(IKeyInfo key, byte[] encoded, out byte[] data)
         {
             if (next == null)
-                return Transformer.Decode(key, encoded, out data);
+                return EndDecode(Transformer.Decode(key, encoded, out data));
 
             string s;
             byte[] buf;
             if (Transformer.InType == ResIODataType.Text && Transformer.Decode(key, encoded, out s))
-                return next.Decode(key, s, out data);
+                return EndInnerDecode(next.Decode(key, s, out data));
             if (Transformer.InType == ResIODataType.Binary && Transformer.Decode(key, encoded, out buf))
-                return next.Decode(key, buf, out data);
+                return EndInnerDecode(next.Decode(key, buf, out data));
 
             data = null;
-            return false;
+            return EndDecode(false);
         }
 
         public IForwardChain ChangeType()
